A reward cell fails badly when its item points at something the game data does not contain. Loading a card, item, badge or jersey that cannot be found dies with a bare null reference that names neither type nor id, after the new count is already written beside the old picture. Clicking a cell that was never loaded opens a tip and then crashes.

Such a load should log an error giving the type, id and reason, show the count without any images, and let the caller carry on. Clicking an unresolved or unloaded cell should log a warning and open no tip. Cells that resolve must look and behave as they do now.

The cell turns a type and an id into an entity and then reads fields from that entity straight away. In the card branch, FirstOrDefault gives null when no card in the source has the id, and the next statement reads card.resId. In the two item branches the result goes through "as Item", which gives null both when there is no entity and when the entity is of another class, and item.resId is read next. The badge and jersey branches do the same with logo.resType and jersey.resId.

So the root of the problem is that a failed lookup is never treated as an outcome. It surfaces one statement later as a NullReferenceException, and that exception carries neither the type nor the id. Those two values are exactly what someone fixing a reward table needs.

The timing makes it worse. By then itemGroupItem_ has been replaced and numText_ has the new number, while itemImage_ still has whatever sprite it had before. A cell that is loaded a second time can therefore show the new count next to the old reward, which looks valid and is wrong.

The exception also leaves loadData and reaches the caller. SevenDaysItem fetches these cells by child index, so it probably fills them in a loop, and one bad entry would then stop the cells after it from being filled. One broken reward should cost one cell, so I want loadData to report the problem and return normally.

Take a card entry with id 123 and number 5, where the source has no card 123. Today the text becomes "5", card is null, and reading card.resId throws. With the new code the text becomes "5", the log gets "Cannot show reward type Card, id 123: the card source has no card with this id", the images are switched off, and loadData returns. I am assuming that ClassType is an enum and so prints its name, which the cast in the badge branch suggests.

For the item types I want the message to separate the two reasons that "as Item" folds together. A missing id is a data mistake, whereas an entity of the wrong class points at a type mismatch. Keeping the uncast result for a moment lets createItem say either that no entity has this type and id, or which class came back instead. Both item branches need the same lookup, so one helper serves them, and each branch only has to return when it gets null.

I considered wrapping the whole of loadData in a try and catch. That would stop the exception from spreading, but it would also swallow unrelated faults such as an unassigned image, and it still could not say which lookup failed. Checking each lookup where it happens is a little longer and gives a precise reason. If the factory itself throws for an unknown id instead of returning null, that exception still goes through as it does today. I expect it to return null, but that has to be checked.

Next is what an unresolved cell should look like. Leaving the old sprite is misleading, and inventing a placeholder picture would need an asset I have no evidence of. Showing only the count is honest and needs nothing new. I switch Image.enabled instead of the active state of the game objects, because the branches use SetActive for the debris, quality and fetter images, and some of them leave a frame's state alone. With enabled, the next load can undo the hiding without disturbing any active state.

That undo matters, since a cell can be loaded again. Once an item has passed the null check, loadData looks at entityMissing_, clears it and turns the images back on before any branch runs. If the new item fails too, showMissing simply hides them again. A cell that has never failed skips this step entirely, so a normal load touches no enabled flag. A null argument still returns first and leaves the cell, including an unresolved one, as it was.

The failure path must not fail itself. showMissing logs before it touches any image, so the message survives even if something is wrong with the prefab. The fetter images are documented as optional, so they are guarded in the way the fetter branch treats them. The quality frame is not touched in the opening lines of the card or fetter branches, so a prefab could lack it unnoticed, and I guard it as well. The item image and the debris frame are used by every branch that can fail, so they need no guard.

The click handler has a related gap. It shows the CommonTip first and only afterwards reads its fields. On a cell that was never loaded, clubTeamLogo_ is null, so it falls through to itemGroupItem_.type and throws with an empty tip already on screen. With the new code the sound still plays, a warning says that nothing was loaded, and no tip appears. The comment in Start says the cell relies on loadData having run first, which stops being true, so it has to be reworded along with the summary at the top.

A click on an unresolved cell needs its own answer. The tip would be given the same type and id that just failed, which probably fails again. There is also a worse case: clubTeamLogo_ may still hold the logo from an earlier badge, so the tip would describe a reward that is no longer in the cell. For that reason the unresolved check sits ahead of the badge test. The cost is that a card absent from the source but known elsewhere loses a tip that might have worked. I accept that, because the cell shows no picture and the log already names the entry.

A warning is enough for clicks, while the failed load is an error, because the load is where the bad data is found and the click only repeats its consequence. Both pass the component as the log context, which lets someone in the editor jump from the message to the cell. I leave alone the way an earlier logo survives a later successful load of another type. That is a separate question about correct data, not about a failed lookup.

Tests should cover one unknown id for each of the five lookups, checking that loadData returns, the count is set, the item image is disabled and the logged text contains the type and id. An item type that resolves to a different class should name that class. Loading a valid item after a failed one should bring the images back and let a click open its tip again. A click on a fresh cell, and a click on a cell that went from a badge to an unknown id, should each open no tip. A resolvable item of each kind should keep the same sprites and active states as today.

@@ -2,8 +2,10 @@
  * Fills one reward cell from an ItemGroupItem. loadData stores the item, writes its count, then
  * picks the icon, the debris frame and the quality frame by the item's type. Cards, items, plain
  * currencies or counters, badges and jerseys each find their entity and sprite differently, and
- * any other type falls back to a sprite chosen by type alone. Clicking the cell opens a CommonTip,
- * which describes the badge when one was loaded and otherwise the stored type and id.
+ * any other type falls back to a sprite chosen by type alone. An item whose entity cannot be
+ * resolved is reported in the log and leaves the cell with its count and no images. Clicking the
+ * cell opens a CommonTip, which describes the badge when one was loaded and otherwise the stored
+ * type and id. A cell that is unloaded or holds an unresolved item opens no tip.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,16 +42,33 @@
     [SerializeField]
     protected Image fetterIconImage_;
 
+    // True while the stored item is one whose entity could not be resolved. The cell then draws no
+    // images and a click opens no tip.
+    private bool entityMissing_;
+
     void Start()
     {
-        // The click handler reads fields that loadData sets, so the cell relies on loadData having
-        // run before the first click.
+        // The click handler reads fields that loadData sets. A click can come before loadData has
+        // run, so the handler checks for that itself.
         itemButton_.onClick.AddListener(click);
     }
 
     private void click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
+        // Both checks come before the tip is shown, so that a cell with nothing to describe does
+        // not leave an empty tip open.
+        if (itemGroupItem_ == null)
+        {
+            Debug.LogWarning("Reward cell clicked before any item was loaded into it", this);
+            return;
+        }
+        // clubTeamLogo_ may still hold the logo of an earlier load, so this precedes the badge test.
+        if (entityMissing_)
+        {
+            Debug.LogWarning("No tip for reward " + describe(itemGroupItem_) + ": its entity could not be resolved", this);
+            return;
+        }
         var commonTip = CMM.current.ui.show<CommonTip>();
         // A badge cell is described by its logo object rather than by type and id, so the handler
         // returns early once that tip is loaded.
@@ -61,6 +80,53 @@
         commonTip.loadData(itemGroupItem_.type, itemGroupItem_.id);
     }
 
+    private static string describe(ItemGroupItem itemGroupItem)
+    {
+        return "type " + itemGroupItem.type + ", id " + itemGroupItem.id;
+    }
+
+    // Creates the entity for the types that are Items. When there is none, or it is of another
+    // class, the reason is reported and null is returned.
+    private Item createItem(ItemGroupItem itemGroupItem)
+    {
+        var entity = CCEntityFactory.create(itemGroupItem.type, itemGroupItem.id);
+        var item = entity as Item;
+        if (item == null)
+        {
+            showMissing(entity == null
+                ? "no entity has this type and id"
+                : "the entity is a " + entity.GetType().Name + ", not an Item");
+        }
+        return item;
+    }
+
+    // Reports the stored item as unresolved and hides the images, which may belong to an earlier
+    // load. The log comes first so that the message is not lost if hiding fails.
+    private void showMissing(string reason)
+    {
+        Debug.LogError("Cannot show reward " + describe(itemGroupItem_) + ": " + reason, this);
+        entityMissing_ = true;
+        setImagesEnabled(false);
+    }
+
+    // Switches the Image components only. The active states of their game objects belong to the
+    // type branches in loadData and are left alone.
+    private void setImagesEnabled(bool visible)
+    {
+        itemImage_.enabled = visible;
+        debirsAvatar_.enabled = visible;
+        // Not every type uses these images, so a prefab may lack them.
+        if (qualityAvatar_ != null)
+        {
+            qualityAvatar_.enabled = visible;
+        }
+        if (fetterImage_ != null)
+        {
+            fetterImage_.enabled = visible;
+            fetterIconImage_.enabled = visible;
+        }
+    }
+
     public void loadData(ItemGroupItem itemGroupItem)
     {
         // A null input leaves the cell and its stored item unchanged.
@@ -70,17 +136,32 @@
         }
         itemGroupItem_ = itemGroupItem;
         numText_.text = itemGroupItem.number.ToString();
+        // Undo the hiding done for an earlier item that could not be resolved.
+        if (entityMissing_)
+        {
+            entityMissing_ = false;
+            setImagesEnabled(true);
+        }
         var type = itemGroupItem.type;
         if (type==ClassType.Card)
         {
             // Card art is found by searching the signable-source list for the matching id, not by
             // creating the card from its id.
             var card = CCEntityFactory.createBySource<Card>().FirstOrDefault(a => a.id == itemGroupItem.id);
+            if (card == null)
+            {
+                showMissing("the card source has no card with this id");
+                return;
+            }
             itemImage_.sprite = CMM.current.ui.createSprite(type, card.resId);
             debirsAvatar_.gameObject.SetActive(false);
         }else if (type==ClassType.FetterLevelUpDebris)
         {
-            var item = CCEntityFactory.create(type, itemGroupItem.id) as Item;
+            var item = createItem(itemGroupItem);
+            if (item == null)
+            {
+                return;
+            }
             itemImage_.sprite = CMM.current.ui.createSprite(type, item.resId);
             debirsAvatar_.gameObject.SetActive(false);
             // The fetter images are optional on the prefab. When they are present, both are hidden
@@ -103,7 +184,11 @@
             debirsAvatar_.gameObject.SetActive(false);
         }else if (type == ClassType.Armor || type == ClassType.ArmorDebris || type == ClassType.CardSoulStone || type == ClassType.ConsumeItem || type == ClassType.ConsumeItemDebris || type == ClassType.DesignScroll || type == ClassType.DesignScrollDebris || type == ClassType.FreeArmorDebris || type == ClassType.FreeArmorMaterial)
         {
-            var item = CCEntityFactory.create(type, itemGroupItem.id) as Item;
+            var item = createItem(itemGroupItem);
+            if (item == null)
+            {
+                return;
+            }
             itemImage_.sprite = CMM.current.ui.createSprite(item.type, item.resId);
             itemImage_.sprite = CMM.current.ui.createSprite(item.type, item.resId);
             // The debris frame sprite is always set from the item's quality. The frame itself is
@@ -129,6 +214,11 @@
             // The badge sprite comes from the logo's own resource type, cast to ClassType. The
             // logo is kept so that a click opens its tip.
             var logo = CCEntityFactory.create<ClubTeamLogo>(itemGroupItem.id);
+            if (logo == null)
+            {
+                showMissing("no badge has this id");
+                return;
+            }
             itemImage_.sprite = CMM.current.ui.createSprite((ClassType) logo.resType,logo.resId);
             debirsAvatar_.gameObject.SetActive(false);
             qualityAvatar_.gameObject.SetActive(true);
@@ -139,6 +229,11 @@
         }else if (type==ClassType.Jersey)
         {
             var jersey = CCEntityFactory.create<CardJersey>(itemGroupItem.id);
+            if (jersey == null)
+            {
+                showMissing("no jersey has this id");
+                return;
+            }
             itemImage_.sprite = CMM.current.ui.createSprite<CardJersey>(jersey.resId);
             debirsAvatar_.gameObject.SetActive(false);
             qualityAvatar_.gameObject.SetActive(true);
